A hypercube-dimension relationship knows whether it is closed, but only as raw text, so every caller has to parse it and then work out for itself what closed means for the dimensions on a fact. Let the relationship answer directly: is it closed, is a given dimension allowed, which of several dimensions are not allowed, and is a dimension with a given member allowed. A contained dimension should accept only usable members, even when open. Missing or blank text means open, letter case should not matter, and unrecognisable text should raise an error when the answer depends on it. Storing the text must work as before.

The relationship stores Closed as a string, and the comment inside the property tells the reader to parse it before testing. That is a warning rather than a service. Whoever wants to know whether the relationship is closed has to pick a parsing rule, and two callers can easily pick different ones. The constructor comment adds that Closed starts null, so each of them also has to decide what an unset value means.

The second half of the gap is what closedness is for. The class can say whether the model contains a dimension, through containsDimension, and whether a dimension and member pair is usable, through containsUsableDimensionDomain. Neither answer takes Closed into account. A false from containsDimension means "not permitted" for a closed relationship and "no objection" for an open one, and nothing here joins the two. That combination is the question a validator actually asks about a fact.

I start with the boolean reading, as a read-only property called IsClosed beside Closed. Changing the type of Closed would be tidier, but it is public and settable, and code that assigns or reads a string would stop compiling. The program already holds HypercubeDimension objects in a list in ConsecutiveRelationshipsSet, so the type is in real use, and adding members is the compatible route. The getter and setter of Closed keep their bodies, and the setter goes on accepting any text.

For the parsing I prefer XmlConvert.ToBoolean over bool.Parse. The value probably originates in an XML attribute, where "1" and "0" are legal spellings of a boolean, and bool.Parse throws on both. XmlConvert has the opposite weakness: it wants lower case. The existing comment says HasHypercube keeps the same notion as a bool, and calling ToString on a C# bool yields "True" or "False". Somebody copying the value across that way would store text that XmlConvert rejects, so I lower the case with the invariant culture first.

Null and blank text read as open. Open is the default in XBRL Dimensions when the closed attribute is absent, and an absent attribute often reaches code as an empty string instead of null, so both belong in the same case. It also gives a freshly constructed relationship a sensible answer, which I record in the constructor comment.

Other text, such as "yes", makes IsClosed throw the FormatException that XmlConvert raises. Returning false there would be quieter, but it would turn a damaged closed relationship into one that lets everything through, which is the worst direction for a validation mistake. Throwing from the setter would catch it earlier, but would break a caller that stores odd text today without trouble. So the failure comes when the answer is needed, and the property's documentation names the exception.

With that in place, allowsDimension is containsDimension or not closed. Take Closed set to "1" and a dimension the model lacks. At present a caller gets the string "1" and a false from the search, and has to join them by hand. With the new member, IsClosed is true and allowsDimension is false. With Closed left null and the same dimension, the search still says false, IsClosed is false, and allowsDimension is true. The search runs first, so a contained dimension is allowed without Closed being parsed at all; malformed text only surfaces where it would decide the result.

A fact usually carries several dimensions, and when a closed relationship rejects it, the useful output is which ones were at fault. getDisallowedDimensions filters a sequence through allowsDimension and returns the rejected concepts in the order given. For a closed relationship that contains A but not B or C, passing C, A, B yields C, B; for an open one the result is empty. An empty input gives an empty list. It goes through allowsDimension on purpose, so that there is one rule and not two.

The member check needs more care, because openness does not excuse a wrong member. An open hypercube tolerates dimensions it does not mention; a dimension it does mention still has a defined domain. So allowsDimensionDomain first asks containsDimension. If the dimension is contained, containsUsableDimensionDomain decides alone, whatever Closed says. Only for a dimension that is not contained does the result fall back to whether the relationship is open. Writing it as "usable or open" would be shorter and would wrongly accept an unusable member of a contained dimension whenever Closed is unset.

I use the usable search rather than the plain dimension/domainMember search because a member can sit in the domain tree merely to organise it, and such a member must not appear on a fact. The versions of containsDimension and containsUsableDimensionDomain in this class return false, so real answers probably come from derived classes that override them. A derived class that overrides the first and not the second would reject every member of its contained dimensions; that still has to be checked before such a class is used with the new method.

The three new methods are virtual and take the lower-case names of the search methods next to them, so a derived class with a quicker way to answer can supply it. IsClosed stays non-virtual, since it is a pure reading of one field and Closed is not virtual either. The remark inside Closed about parsing before testing is no longer good advice, so it points to IsClosed. The class comment gains a paragraph stating the rule, because that is where somebody looks for the meaning of closed and open.

Tests should pin the readings first: null, blank, "false", "False" and "0" are open, "true", "True", "1" and " true " are closed, and "yes" throws FormatException from IsClosed while Closed still returns "yes". Then a small derived class with one contained dimension and one usable member covers the rules: the contained dimension is allowed either way, an unknown one only when open, and an unusable member of the contained dimension is refused even when open. That last case is the one a later simplification is most likely to break.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using XbrlConverter.Assertion.Linkbase;
 using XbrlConverter.Assertion.Taxonomy;
 namespace XbrlConverter.Assertion.XbrlDimension
@@ -9,6 +10,11 @@
      * the 2.0 hypercube-dimension relationship. These are sourced from 1.0
      * HasHypercube elements, 1.0 Dimension locator elements, and 1.0 Axis
      * locator elements.</p>
+     *
+     * <p>The relationship is either closed or open. A closed one allows only the
+     * dimensions that the model contains, an open one allows others as well. A
+     * dimension that is contained allows only the usable members of its domain
+     * in both cases.</p>
      */
     public class HypercubeDimension : DRSRelationship
     {
@@ -56,10 +62,28 @@
          */
         public string Closed
         {
-            // Held as a string, not a bool as in HasHypercube, so parse it before testing.
+            // Held as a string, not a bool as in HasHypercube. Any text is accepted here; use
+            // IsClosed to test it.
             get { return closed; }
             set { closed = value; }
         }
+        /// <summary>
+        /// Whether the relationship is closed, read from Closed as an XML boolean ("true", "false",
+        /// "1" or "0") in any letter case. A Closed that is null or blank means open.
+        /// </summary>
+        /// <exception cref="System.FormatException">Closed holds any other text.</exception>
+        public bool IsClosed
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(closed))
+                {
+                    return false;
+                }
+                // bool.ToString() gives "True" or "False", but XmlConvert accepts only lower case.
+                return XmlConvert.ToBoolean(closed.ToLowerInvariant());
+            }
+        }
         /**
          * @return the summable
          */
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Sets nothing: Hypercube, Dimension, ArcRole and Closed start null, and Summable starts
-        /// false.
+        /// false. With Closed null the relationship is open, so IsClosed is false until Closed is
+        /// set.
         /// </summary>
         public HypercubeDimension()
         {
@@ -113,6 +138,31 @@
         public virtual bool containsDimension(Concept dimension) { return false; }
 
         /**
+        * Tells whether a fact may carry the dimension under this relationship.
+        * 
+        * @param dimension the XMLSchemaElement dimension to check.
+        * @return true if the model contains the dimension, or if the
+        *         relationship is open.
+        */
+        public virtual bool allowsDimension(Concept dimension)
+        {
+            return containsDimension(dimension) || !IsClosed;
+        }
+
+        /**
+        * Picks out the dimensions that a fact may not carry under this
+        * relationship.
+        * 
+        * @param dimensions the XMLSchemaElement dimensions to check.
+        * @return the dimensions that are not allowed, in the order given. Empty
+        *         if all of them are allowed.
+        */
+        public virtual List<Concept> getDisallowedDimensions(IEnumerable<Concept> dimensions)
+        {
+            return dimensions.Where(dimension => !allowsDimension(dimension)).ToList();
+        }
+
+        /**
 		* This searches the model for a dimension/domainMember combination
 		* 
 		* @param dimension
@@ -130,6 +180,26 @@
         /// </summary>
         public virtual bool containsUsableDimensionDomain(Concept dimension, Concept domainMember) { return false; }
 
+        /**
+        * Tells whether a fact may carry the dimension with the given member under
+        * this relationship.
+        * 
+        * @param dimension the XMLSchemaElement dimension to check.
+        * @param domainMember the XMLSchemaElement member given for the dimension.
+        * @return for a dimension that the model contains, true if the member is
+        *         usable. For any other dimension, true if the relationship is
+        *         open.
+        */
+        public virtual bool allowsDimensionDomain(Concept dimension, Concept domainMember)
+        {
+            // Being open does not excuse a wrong member of a dimension that is contained.
+            if (containsDimension(dimension))
+            {
+                return containsUsableDimensionDomain(dimension, domainMember);
+            }
+            return !IsClosed;
+        }
+
         /// <summary>
         /// This version leaves Hypercube unchanged.
         /// </summary>
